The native display and drawing calls (open display, set mode, flip, fill, clip and both blits) report success or failure, but their declarations throw that result away. Callers cannot tell a failed flip or blit from a successful one. The result should reach the managed side.

Most P/Invoke declarations here are typed void. That covers CGapiDisplay_OpenDisplay, CGapiDisplay_SetDisplayMode and CGapiDisplay_Flip on the display side, and CGapiSurface_FillRect, CGapiSurface_SetClipper, CGapiSurface_BltFast and CGapiSurface_Blt on the surface side. The native library follows a DirectDraw-like model, so these entry points probably return an HRESULT. With a void signature the marshaller discards that value. A mode the device refuses, a lost display or a blit with bad rectangles then looks exactly like success, and GapiDisplay and GapiSurface have no way to notice.

My fix is to type these seven returns as int, the width of a signed HRESULT. That keeps the usual check simple: negative is failure, zero or above is success. The other option close at hand is PreserveSig=false, which makes the runtime turn failure codes into exceptions. I am not taking it. It would make wrappers that never throw today start throwing in the middle of draw loops, which is a behaviour change the callers did not ask for. Returning the int leaves the choice with GapiDisplay and GapiSurface. Their wrappers call these as plain statements, for example GdNet.CGapiDisplay_Flip(gapiDraw);, so they still compile and behave the same until they choose to read the value.

CGapiSurface_Destroy stays void. Dispose has nowhere useful to report a failure to, and nothing can be retried at that point. The create calls and GetBackBuffer already return IntPtr handles, and width and height return int, so none of those need to change. I also update the doc comments on the changed members and the DISPLAY section so that they state what the return means.

For a successful Flip, the native call returns zero. Today that value is dropped. After the change the caller receives 0. For a Blt the device rejects, the caller gets nothing today and will get a negative int afterwards. A test should call these methods through a stub library and check that a negative code comes back unchanged. It should also check that ignoring the value, as current callers do, still works.

@@ -23,16 +23,18 @@
     [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiDraw_Create")]                         public static extern IntPtr CGapiDraw_Create();
 
     // DISPLAY
-    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiDisplay_OpenDisplay")]                 public static extern void   CGapiDisplay_OpenDisplay(IntPtr gapiDraw, IntPtr hWnd, OpenDisplayOptions options);
-    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiDisplay_SetDisplayMode")]              public static extern void   CGapiDisplay_SetDisplayMode(IntPtr gapiDraw, DisplayMode mode);
+    // OpenDisplay, SetDisplayMode and Flip return the native HRESULT: a negative value means the
+    // call failed, zero or above means it succeeded.
+    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiDisplay_OpenDisplay")]                 public static extern int    CGapiDisplay_OpenDisplay(IntPtr gapiDraw, IntPtr hWnd, OpenDisplayOptions options);
+    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiDisplay_SetDisplayMode")]              public static extern int    CGapiDisplay_SetDisplayMode(IntPtr gapiDraw, DisplayMode mode);
     /// <summary>
     /// GapiDisplay.BackBuffer wraps the returned surface handle in a new GapiSurface on every read.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiDisplay_GetBackBuffer")]               public static extern IntPtr CGapiDisplay_GetBackBuffer(IntPtr gapiDraw);
     /// <summary>
-    /// Shows the back buffer on the screen.
+    /// Shows the back buffer on the screen and returns the native HRESULT.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiDisplay_Flip")]                        public static extern void   CGapiDisplay_Flip(IntPtr gapiDraw);
+    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiDisplay_Flip")]                        public static extern int    CGapiDisplay_Flip(IntPtr gapiDraw);
 
     // SURFACE
     [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_CreateSurface")]               public static extern IntPtr CGapiSurface_CreateSurface(IntPtr gapiDraw, int width, int height);
@@ -56,22 +58,23 @@
     [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_GetWidth")]                    public static extern int    CGapiSurface_GetWidth(IntPtr surface);
     [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_GetHeight")]                   public static extern int    CGapiSurface_GetHeight(IntPtr surface);
     /// <summary>
-    /// color is a COLORREF, as GapiUtility.RGB makes it.
+    /// color is a COLORREF, as GapiUtility.RGB makes it. Returns the native HRESULT; a negative
+    /// value means the fill failed.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_FillRect")]                   public static extern void   CGapiSurface_FillRect(IntPtr surface, ref GDRect rect, uint color);
+    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_FillRect")]                   public static extern int    CGapiSurface_FillRect(IntPtr surface, ref GDRect rect, uint color);
     /// <summary>
     /// GapiSurface.SetClipper builds the rectangle from its four arguments and passes it by
-    /// reference.
+    /// reference. Returns the native HRESULT; a negative value means the clipper was not set.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_SetClipper")]                 public static extern void   CGapiSurface_SetClipper(IntPtr surface, ref GDRect rect);
+    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_SetClipper")]                 public static extern int    CGapiSurface_SetClipper(IntPtr surface, ref GDRect rect);
     /// <summary>
     /// Copies the whole source unscaled with its corner at destX, destY, unlike CGapiSurface_Blt,
-    /// which maps one rectangle onto another.
+    /// which maps one rectangle onto another. Returns the native HRESULT.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_BltFast")]                    public static extern void   CGapiSurface_BltFast(IntPtr surface, int destX, int destY, IntPtr source);
+    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_BltFast")]                    public static extern int    CGapiSurface_BltFast(IntPtr surface, int destX, int destY, IntPtr source);
     /// <summary>
-    /// Stretches srcRect of source onto destRect of surface.
+    /// Stretches srcRect of source onto destRect of surface. Returns the native HRESULT.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_Blt")]                        public static extern void   CGapiSurface_Blt(IntPtr surface, ref GDRect destRect, IntPtr source, ref GDRect srcRect, BltOptions options, ref GDBLTFX bltFx);
+    [System.Runtime.InteropServices.DllImport("GapiDraw.dll", EntryPoint="CGapiSurface_Blt")]                        public static extern int    CGapiSurface_Blt(IntPtr surface, ref GDRect destRect, IntPtr source, ref GDRect srcRect, BltOptions options, ref GDBLTFX bltFx);
   }
 }
